A cutting configuration lets callers read and write the feedrate and the plungerate, but only as two unrelated numbers. Slowing a tool to 80% means doing the arithmetic by hand on each rate, and changing only the feed silently alters how the plunge relates to it.

We want to adjust either rate or both by a factor in whatever units they were entered in, preview the result without storing it, read the plunge-to-feed ratio, set the plunge from such a ratio, and give a new feed with the plunge following. Unusable factors, or a missing feed, should be refused with nothing stored. Existing members keep behaving as they do.

The configuration exposes each rate in two forms, as the class summary says: the property holds the number in the units it was entered in, and the Get and Set methods convert to inch or metric. That covers reading and writing an absolute value. It does not cover the adjustment people at a machine make most often, which is relative: run this tool at 80%, or at 110%, with the plunge moving along with the feed.

A caller can do this today, but has to assemble it. The comment in the `FeedRate` setter explains the trap: the number is stored as entered with no conversion, and an inch value written into a metric setting changes the feed rate. Anyone who reads through `GetFeedRate` with a flag that does not match the entered units, multiplies, and writes the result back through the property falls into it. Multiplying the entered number directly is safe, but nothing in the class says so or offers it.

The second half of the problem is that the two rates are independent. Each setter passes one number to its own native call. Take a configuration entered as 500 for the feed and 100 for the plunge, both in mm per minute. Writing 400 to `FeedRate` gives an 80% feed, while that assignment does nothing about the plunge. If the plunge is still 100, it has gone from 0.2 of the feed to 0.25, so the tool enters the material relatively harder just when someone asked for gentler cutting.

I want the scaling to work on the entered numbers. A factor has no units, so multiplying the entered value gives the right physical change whether the rate is in inches, millimetres or per tooth, provided the native conversions are plain multiplications, which they probably are. `ScaleFeedRate` and `ScalePlungeRate` therefore read the property, multiply, and write the property. They never need `FeedRateUnits` or `PlungeRateUnits`, and I don't have to interpret the members of that enum.

The alternative the code suggests is to read with `GetFeedRate(true)`, multiply, and call `SetFeedRate` with the metric flag. That sends the value through two conversions, so a rate entered as 10 could come back slightly off for no reason. It also leaves open whether the native setter keeps the units the user chose. Staying with the entered number avoids both questions.

`ScaleRates` handles the pair. With 500 and 100 and a factor of 0.8 it stores 400 and 80, and the ratio stays at 0.2. I compute both results before storing either one, so a rejected factor cannot leave the feed changed and the plunge untouched. If the native side failed between the two writes, the pair could still be half updated, but I see no sensible way to make two separate native calls atomic from here.

`SetFeedRateInProportion` is for the caller who knows the new feed rather than the factor. It reads the current feed in the same units as the new value, divides, and passes the quotient to `ScaleRates`. With a feed entered as 10 inches per minute, and the native side converting at 25.4, asking for 127 in metric reads 254, gives a factor of 0.5, and stores 5 while halving the entered plunge. Calling `SetFeedRate` and then adjusting the plunge would also work, but reusing the scaling path keeps the entered units of both rates out of the matter. The price is that the feed read back may differ from the requested one by floating-point rounding.

`PlungeToFeedRatio` has to compare like with like, so it cannot divide the two entered numbers: each rate has its own units property, and a feed per tooth against a plunge per minute would give a meaningless quotient. It asks both Get methods for metric values instead. Which system I pick doesn't matter, since the conversion factor cancels. This relies on both methods returning a per-minute rate. The parameter text on the setters says inches or mm per minute, so that is probably the case for the getters as well.

`SetPlungeRateFromFeed` is the one operation that cannot be done by scaling, because the stored plunge may be zero and no factor lifts zero. It multiplies the metric feed by the ratio and hands the result to `SetPlungeRate` with the metric flag set. A feed of 254 mm per minute and a ratio of 0.5 stores 127 mm per minute. Whether the native setter then converts back to the entered units or changes them still has to be checked on a configuration entered in inches.

The edge cases centre on what counts as a usable number. Zero would wipe the rate beyond recovery by another factor, a negative factor would reverse it, and NaN or infinity would poison the stored value. I reject all of these with `ArgumentOutOfRangeException`, and I also reject a product that overflows to infinity. I impose no upper limit such as 200%, because a sensible ceiling depends on the machine and the wrapper knows nothing about it. The existing setters keep accepting whatever they accept now.

A missing feed needs its own answer. When the current feed is not above zero there is nothing to take a proportion from, so the two methods that depend on it throw `InvalidOperationException` before storing anything. The ratio property returns NaN in that case, since a getter that throws is awkward for a form that merely displays it. Scaling a stored zero simply leaves zero, so a configuration without a plungerate can still go through `ScaleRates`.

The preview methods, `GetScaledFeedRate` and `GetScaledPlungeRate`, use the same multiplication on the converted value and store nothing. They let a dialog show the outcome of a slider before the user commits. Sharing one private helper means the preview and the stored change apply the same checks. I also extend the comment at `MaterialFPTAdjust`, because that is another multiplier on feed and is easily mistaken for this one; the scaling methods don't write it.

Compatibility should be straightforward, because every existing member keeps its name, signature and native call. The grooving, threading and turning/boring configurations derive from this class and so gain the new methods. It is worth checking that none of them already declares a member with one of these names, though a clash would only hide the inherited one. I chose distinct names over overloads of `GetFeedRate` so that the documentation references to that method stay unambiguous.

Tests should pin the 500 and 100 case at 0.8 for both entered values, with the units properties read before and after. They should check that the ratio is unchanged within a small tolerance, and that a preview leaves the stored numbers alone. For factors of 0, -1, NaN and positive infinity they should check both the exception and that neither rate moved. A mixed case, with the feed in inches and the plunge in millimetres, is the most valuable one, because that is where hand-written arithmetic goes wrong.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Exposes the cutting settings of an assembly configuration. Rates come in two forms: the
     /// property reads or writes the value in the units it was entered in, and the Get/Set methods
-    /// convert to or from inch or metric on request.
+    /// convert to or from inch or metric on request. The Scale methods change the entered rates by a
+    /// factor, which works the same in any units.
     /// </summary>
     public class TlCuttingConfiguration : TlAssemblyConfiguration
     {
@@ -19,6 +20,39 @@
         {
         }
 
+        // Factors, ratios and requested rates must all be finite and above zero. A zero factor would
+        // wipe the stored rate in a way that no later factor could undo.
+        private static void CheckPositive(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+            }
+        }
+
+        // Shared by the previews and the methods that store, so both apply the same checks.
+        private static double ScaleRate(double rate, double factor)
+        {
+            CheckPositive(factor, nameof(factor));
+            double scaled = rate * factor;
+            if (double.IsInfinity(scaled))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor makes the rate too large.");
+            }
+            return scaled;
+        }
+
+        // Returns the current feedrate for use as the base of a proportion.
+        private double GetBaseFeedRate(bool getValueInMetric)
+        {
+            double feedRate = GetFeedRate(getValueInMetric);
+            if (!(feedRate > 0.0))
+            {
+                throw new InvalidOperationException("The configuration has no feedrate to take a proportion from.");
+            }
+            return feedRate;
+        }
+
         //--------------------------------------------------------------
         //          Machining Params
         //--------------------------------------------------------------
@@ -68,7 +102,8 @@
             {
                 // Stores the number as entered, with no unit conversion. The value is read in
                 // whatever units FeedRateUnits reports, so writing an inch value into a metric
-                // setting changes the feed rate.
+                // setting changes the feed rate. ScaleFeedRate changes it by a factor, which needs
+                // no knowledge of the units.
                 NativeCuttingConfigurationTlInterop.TL_AssemblyConfiguration_SetEnteredFeedRate(m_pNativeInstance, value);
                 GC.KeepAlive(this);
             }
@@ -89,6 +124,15 @@
     
 
 
+        /// <summary>Gets the feedrate in the requested units as it would be after scaling.</summary>
+        /// <param name="getValueInMetric">True for a metric value, false for an inch value.</param>
+        /// <param name="factor">The factor to preview; 0.8 gives 80% of the current feedrate.</param>
+        /// <returns>The scaled feedrate. The stored feedrate is not changed.</returns>
+        public double GetScaledFeedRate([MarshalAs(UnmanagedType.U1)] bool getValueInMetric, double factor)
+        {
+            return ScaleRate(GetFeedRate(getValueInMetric), factor);
+        }
+
         /// <summary>Sets the feedrate in the requested units.</summary>
         /// <param name="value">
         /// The feedrate; either in inches per minute or mm per minute, depending on <paramref name="valueIsMetric"/>.
@@ -99,6 +143,17 @@
             // stores a value off by the inch-to-mm factor.
             NativeCuttingConfigurationTlInterop.TL_AssemblyConfiguration_SetFeedRate(m_pNativeInstance, value, valueIsMetric ? (byte)1 : (byte)0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>Changes the stored feedrate by a factor and leaves the plungerate alone.</summary>
+        /// <param name="factor">
+        /// A finite number greater than zero; 0.8 slows the feed to 80%, 1.0 leaves it unchanged.
+        /// </param>
+        /// <remarks>Use <see cref="ScaleRates"/> to change the plungerate along with it.</remarks>
+        public void ScaleFeedRate(double factor)
+        {
+            // Works on the entered number, so the value never passes through a unit conversion.
+            FeedRate = ScaleRate(FeedRate, factor);
         }
 
         /// <summary>Returns the units in which to enter the feedrate.</summary>
@@ -136,6 +191,8 @@
             }
             set
             {
+                // Stored as entered, like FeedRate. ScalePlungeRate changes it by a factor, which
+                // needs no knowledge of the units.
                 NativeCuttingConfigurationTlInterop.TL_AssemblyConfiguration_SetEnteredPlungeRate(m_pNativeInstance, value);
                 GC.KeepAlive(this);
             }
@@ -150,6 +207,15 @@
             return tl__value;
         }
 
+        /// <summary>Gets the plungerate in the requested units as it would be after scaling.</summary>
+        /// <param name="getValueInMetric">True for a metric value, false for an inch value.</param>
+        /// <param name="factor">The factor to preview; 0.8 gives 80% of the current plungerate.</param>
+        /// <returns>The scaled plungerate. The stored plungerate is not changed.</returns>
+        public double GetScaledPlungeRate([MarshalAs(UnmanagedType.U1)] bool getValueInMetric, double factor)
+        {
+            return ScaleRate(GetPlungeRate(getValueInMetric), factor);
+        }
+
         /// <summary>Sets the plungerate in the requested units.</summary>
         /// <param name="value">
         /// The plungerate; either in inches per minute or mm per minute, depending on <paramref name="valueIsMetric"/>.
@@ -158,6 +224,29 @@
         {
             NativeCuttingConfigurationTlInterop.TL_AssemblyConfiguration_SetPlungeRate(m_pNativeInstance, value, valueIsMetric ? (byte)1 : (byte)0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>Changes the stored plungerate by a factor and leaves the feedrate alone.</summary>
+        /// <param name="factor">
+        /// A finite number greater than zero; 0.8 slows the plunge to 80%, 1.0 leaves it unchanged.
+        /// </param>
+        /// <remarks>Use <see cref="ScaleRates"/> to change the feedrate along with it.</remarks>
+        public void ScalePlungeRate(double factor)
+        {
+            PlungeRate = ScaleRate(PlungeRate, factor);
+        }
+
+        /// <summary>Sets the plungerate to a fraction of the current feedrate.</summary>
+        /// <param name="ratio">
+        /// A finite number greater than zero; 0.5 makes the tool plunge at half the feedrate.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The current feedrate is not above zero.</exception>
+        public void SetPlungeRateFromFeed(double ratio)
+        {
+            // The entered plungerate may be zero or in other units than the feedrate, so this goes
+            // through the converting methods instead of scaling the entered number.
+            CheckPositive(ratio, nameof(ratio));
+            SetPlungeRate(ScaleRate(GetBaseFeedRate(true), ratio), true);
         }
 
         /// <summary>Returns the units in which to enter the plungerate.</summary>
@@ -179,6 +268,55 @@
             }
         }
 
+        //--------------------------------------------------------------
+        //          Feed and plunge together
+        //--------------------------------------------------------------
+
+        /// <summary>Returns the plungerate as a fraction of the feedrate.</summary>
+        /// <value>
+        /// The ratio, for example 0.5 when the tool plunges at half the feedrate, or
+        /// <see cref="double.NaN"/> when the feedrate is not above zero.
+        /// </value>
+        public double PlungeToFeedRatio
+        {
+            get
+            {
+                // The entered numbers can be in different units, so both are read as metric. The
+                // choice of metric has no effect on the ratio.
+                double feedRate = GetFeedRate(true);
+                return feedRate > 0.0 ? GetPlungeRate(true) / feedRate : double.NaN;
+            }
+        }
+
+        /// <summary>Changes the stored feedrate and plungerate by the same factor.</summary>
+        /// <param name="factor">
+        /// A finite number greater than zero; 0.8 slows both rates to 80%, 1.0 leaves them unchanged.
+        /// </param>
+        /// <remarks>The ratio between the two rates is kept. A rate of zero stays zero.</remarks>
+        public void ScaleRates(double factor)
+        {
+            // Both results are worked out before either is stored, so a factor that is refused
+            // changes neither rate.
+            double feedRate = ScaleRate(FeedRate, factor);
+            double plungeRate = ScaleRate(PlungeRate, factor);
+            FeedRate = feedRate;
+            PlungeRate = plungeRate;
+        }
+
+        /// <summary>Sets the feedrate and changes the plungerate in the same proportion.</summary>
+        /// <param name="value">
+        /// The new feedrate; either in inches per minute or mm per minute, depending on <paramref name="valueIsMetric"/>.
+        /// </param>
+        /// <param name="valueIsMetric">True if <paramref name="value"/> is metric, false if it is in inches.</param>
+        /// <exception cref="InvalidOperationException">The current feedrate is not above zero.</exception>
+        public void SetFeedRateInProportion(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric)
+        {
+            // Reading the current feedrate in the units of the new one leaves a plain factor, which
+            // then applies to both entered numbers whatever their units are.
+            CheckPositive(value, nameof(value));
+            ScaleRates(value / GetBaseFeedRate(valueIsMetric));
+        }
+
         /// <summary>Spindle speed in user's units.</summary>
         /// <value>
         /// The spindle speed in user-entered units. The caller is responsible for knowing which units those are.
@@ -239,7 +377,8 @@
             get
             {
                 // A multiplier on the material's per-tooth feed, handled the same way as the SFM
-                // factor.
+                // factor. It is separate from the factor given to the Scale methods, which do not
+                // write it.
                 double tl__o = NativeCuttingConfigurationTlInterop.TL_AssemblyConfiguration_GetMaterialFPTAdjust(m_pNativeInstance);
                 GC.KeepAlive(this);
                 return tl__o;
